An EdgeDetect should report the rung span covered by the references it holds, but FirstRung and LastRung only give the rungs of the earliest and latest added references. When references arrive out of rung order, the span is too narrow or even runs backwards. FirstRung should be the lowest rung and LastRung the highest, whatever the order of adding. Removing a reference must also drop exactly the matching entries and no others, because a wrong leftover would distort the span. Indexed access keeps the order of adding, and reading either rung with no references still fails as today.

The class promises two things about the EqualNode references it holds: they stay in the order they were added, and callers can read the rung span they cover. The present code treats these as the same thing. FirstRung returns the RungNumber of slot 0 and LastRung returns the RungNumber of the final slot, so both answers are really about time of arrival. They describe the span only when a reference on the lowest rung arrives first and one on the highest rung arrives last, and AddReference does nothing to ensure that: it appends whatever it is given.

A small example shows the gap. Suppose references on rungs 7, 3 and 5 are added in that order. FirstRung gives 7 and LastRung gives 5, so the span starts after it ends and rung 3 is missing altogether. What a caller needs is 3 and 7. If the same references arrive as 3, 5, 7, the present answers are already 3 and 7, which is why the fault can stay hidden. The compile pass probably walks rungs upwards most of the time, though that still has to be checked, and this class should not lean on it silently.

The direct cure is to look at every entry when a rung is asked for. FirstRung starts from slot 0 and keeps the smallest RungNumber it meets; LastRung does the same with the largest. For 7, 3, 5 the first scan goes 7, then 3, and stays at 3, while the second begins at 7 and never finds anything higher. For ascending input the results equal today's, so any caller that already feeds references in order notices nothing.

I considered keeping the list sorted by rung, which would let both getters stay one-liners. That would change what the indexer hands back for a given position, and the indexer exposes the list directly. Anyone who walks the entries by index may depend on the order of adding, so I leave the storage alone and state that order plainly beside the indexer.

The other tempting choice is to hold a running lowest and highest rung, updated as references come in. Removal spoils it, because taking out the entry that sets a bound forces a full rescan anyway. It would also freeze each rung number at the time of adding, whereas today the getters read RungNumber at the moment of the call. I cannot rule out that a rung number is assigned or adjusted after the reference is registered, so reading live is the safer behaviour to keep. The cost is a linear pass per read over what is probably a short list.

Once every entry counts towards the span, RemoveReference deserves a closer look. It finds a match with == on the entry at i, but then calls Remove with that entry, and Remove searches again from the front using Equals. If EqualNode has ordinary reference equality, the two agree and the right slot goes. If Equals were ever defined by content, they could disagree, and the wrong entry would vanish.

To see that, take A on rung 4 in slot 0 and B on rung 9 in slot 1, two distinct objects that Equals considers the same while == does not. Removing B matches at i = 1, yet Remove drops A from slot 0. B slides into slot 0, the index steps back to 0 and forward to 1, and the loop ends with B still held. FirstRung then gives 9 for a reference that should be gone. Taking out the matched slot by position leaves A alone, and both rungs give 4. Whether EqualNode defines Equals that way is still to be checked; the removal should be right either way.

Removing by position also lets the loop become simpler. Walking from the end towards slot 0 means a removal only shifts entries that have already been examined, so the step-back adjustment is unnecessary. Consecutive duplicates are still all removed, and the survivors keep their relative order. For A, B, A with A removed, only B remains, exactly as now when equality is by reference. An empty list simply skips the loop.

The empty case of the getters needs a decision. Today FirstRung on an empty list indexes slot 0 and LastRung indexes slot -1, and both raise ArgumentOutOfRangeException. Starting both scans from slot 0 keeps that exception type. Returning some made-up rung such as -1 or 0 would turn a misuse into a plausible number, so I keep the failure and note on both getters that the list must be non-empty. With a single reference, both getters return its rung.

Nothing in the public surface changes shape. EdgeDetectList constructs an EdgeDetect from a node and calls AddReference with an EqualNode and a parent node, and both calls keep working. The comments do need attention: the ones in the getters speak of the earliest and most recently added references, which would become false, and the header should say what the span means. The summary on AddReference can also say that any rung order is acceptable.

Tests should pin the rungs for references added ascending, descending and mixed, with 7, 3, 5 giving 3 and 7 while index 0 still returns the rung 7 entry. Removing that entry should leave 3 and 5. A duplicate reference should not move the span, and removing it should clear every copy, including adjacent ones. Reading either rung after the final reference goes should still throw.

@@ -1,6 +1,7 @@
 /*
  * Tracks one function node together with every EqualNode that references it, in the order they
- * were added, so callers can read the rung span those references cover. EdgeDetectList creates
+ * were added. Callers can also read the rung span those references cover, which is the lowest and
+ * the highest RungNumber among them, whatever order they were added in. EdgeDetectList creates
  * these objects and drives AddReference and RemoveReference on them. The public tmpNum and tmpNode
  * fields are not used by this class beyond tmpNum's starting value.
  */
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The references in the order they were added, which need not be rung order. The rung span
+        /// comes from FirstRung and LastRung, not from the first and last positions here.
+        /// </summary>
         [IndexerName("EqualNodes")]
         public EqualNode this[int idx]
         {
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// The same EqualNode can be appended more than once, and each copy is a separate entry.
+        /// References may arrive in any rung order; FirstRung and LastRung do not depend on it.
         /// </summary>
         public void AddReference(EqualNode equalNode, Node parentNode)
         {
@@ -66,21 +72,15 @@
 
         public void RemoveReference(EqualNode equalNode)
         {
-            int i = 0;
-            if (0 < this.equalNodes.Count)
+            // Walking from the end means a removal only shifts entries that were already checked,
+            // so consecutive matches are all removed. RemoveAt takes out the very slot that
+            // matched; a wrong entry left behind would still count towards the rung span.
+            for (int i = this.equalNodes.Count - 1; i >= 0; i--)
             {
-                do
+                if (this.equalNodes[i] == equalNode)
                 {
-                    if (this.equalNodes[i] == equalNode)
-                    {
-                        this.equalNodes.Remove(this.equalNodes[i]);
-                        // Stepping back keeps the scan on the element that slid into slot i after
-                        // the removal, so consecutive matches are all removed.
-                        i--;
-                    }
-                    i++;
+                    this.equalNodes.RemoveAt(i);
                 }
-                while (i < this.equalNodes.Count);
             }
         }
 
@@ -88,8 +88,17 @@
         {
             get
             {
-                // Rung of the earliest-added reference, so the list must be non-empty.
-                return this.equalNodes[0].RungNumber;
+                // Lowest rung among the references. They are kept in the order they were added, so
+                // every one has to be checked. The list must be non-empty.
+                int rung = this.equalNodes[0].RungNumber;
+                for (int i = 1; i < this.equalNodes.Count; i++)
+                {
+                    if (this.equalNodes[i].RungNumber < rung)
+                    {
+                        rung = this.equalNodes[i].RungNumber;
+                    }
+                }
+                return rung;
             }
         }
 
@@ -97,8 +106,17 @@
         {
             get
             {
-                // Rung of the most recently added reference.
-                return this.equalNodes[this.equalNodes.Count - 1].RungNumber;
+                // Highest rung among the references, found the same way as the lowest. The list
+                // must be non-empty here too.
+                int rung = this.equalNodes[0].RungNumber;
+                for (int i = 1; i < this.equalNodes.Count; i++)
+                {
+                    if (this.equalNodes[i].RungNumber > rung)
+                    {
+                        rung = this.equalNodes[i].RungNumber;
+                    }
+                }
+                return rung;
             }
         }
     }
